The content and layout of the default dashboard are hard to read and easy to get wrong. The two starter widgets are built inline in the middle of the seeding routine. Their rows are bare numbers, with nothing to explain why the second one sits where it does, so anyone adjusting or extending the starter layout has to work the positions out by hand. Please separate the description of the default dashboard from the seeding steps, and have each widget's position follow from what sits above it. A fresh installation must get exactly the same dashboard and widgets as today.

Initialize currently does two jobs in one body. It runs the seeding sequence, adding things to the context and saving at the end, and it also spells out what the default dashboard looks like. The second job is scattered. The translation key for the name is a literal inside the dashboard's object initializer, and the two widgets are written out in full as arguments to the Widgets.Add calls, positions included. To learn what a new installation gets, I have to read through the persistence code.

The weakest part is the row numbers. The events viewer has Column 0 and Row 0, and the websites visits ranking has Column 0 and Row 2. The comment above them repeats those numbers but does not say why the second is 2. The likely reason is that the events viewer takes up two rows and the ranking goes straight beneath it, but that is an inference the reader has to make. Someone who moves the first widget down, or makes room for a taller one, gets no hint that the second literal depends on it.

I want to state that relationship directly. A small group of constants holds the shared column, the row of the events viewer, the number of rows reserved for it, and the row of the ranking as the sum of the last two. The translation key goes beside them, so the name and the layout of the default dashboard can be read together at the top of the class. The reserved height is a seeding concept only. It is not written to any widget property, so it cannot alter what is stored beyond the row it helps to compute.

Each widget then gets its own small factory method that takes the dashboard and returns the finished widget. Initialize is left with two short Add calls that say which widgets are seeded and in what order. The group settings of the ranking stay in its factory method, since they belong to that one widget and no other part of the layout depends on them. The factories are static because they need nothing from the instance, which also makes it plain that describing a widget touches neither the context nor a service.

I considered a list of widget descriptions walked by a loop with a running row counter. That would suit a long layout, but for two widgets of different types, one of which carries extra group properties, it needs a common element type or a set of delegates and ends up harder to read than what it replaces. Constants have a practical advantage too: a constant int expression converts implicitly to a narrower integral type when the value fits, so the assignments to Column and Row compile wherever the literals do. A counter variable would not give me that.

Working the values through: today the events viewer is stored at column 0, row 0 and the ranking at column 0, row 2. With the constants, the first gets 0 and 0, and the second gets column 0 and row 0 + 2, which is again 2. The difference shows when the layout changes. If three rows are to be reserved for the events viewer, the present code needs someone to notice that the ranking's literal 2 must become 3. With the sum, changing the height to 3 gives row 3 for the ranking without further work.

The order of operations has to stay put. The dashboard is added to the context first, then the events viewer, then the ranking, and each widget refers to the same dashboard instance, so one save still inserts them with their links in place. SaveChanges keeps its position after the conditional block and still runs when existing data was found, because other changes may be pending on the context. The translated name is looked up with the same key and read through Result as before, so its blocking behaviour and the exceptions it can raise do not change.

Nothing outside the class should notice. The class is registered with the container as a data initializer by its type, and neither the constructor nor the signature of Initialize has to change for this. The new constants and methods are all private. The header comment deserves a sentence on where the layout now lives, since that is where a maintainer will look first, and the old comment with the literal rows goes away in favour of one that explains the stacking.

A test should pin down the stored result rather than the constants. Starting from an empty context, it should find one dashboard and two widgets, both linked to that dashboard, at column 0 with rows 0 and 2, and the ranking should carry the same group id and group type as now. A second case, with a dashboard already present, should check that no widget is added and that the save still happens.

@@ -4,6 +4,8 @@
  * with a translated name, a generated share link and an encrypted share token, with the token's
  * RID stored beside it, and then adds two widgets that reference it. SaveChanges runs on every
  * call, whether or not anything was seeded.
+ * The name key and the layout of the default dashboard are held in the constants at the top of the
+ * class, and each default widget is described by its own Create method.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 {
     public class SecurityDashboardDbInitializer : IDataInitializer
     {
+        private const string DefaultDashboardNameKey = "InitialMigration.DefaultDashboardName";
+
+        // The default widgets are stacked in a single column. The row of each widget follows from
+        // the row of the widget above it and the number of rows reserved for that widget.
+        private const int DefaultColumn = 0;
+        private const int EventsViewerRow = 0;
+        private const int EventsViewerHeight = 2;
+        private const int WebsitesVisitsRankingRow = EventsViewerRow + EventsViewerHeight;
+
         private readonly DashboardHelper _dashboardHelper;
         private readonly RdbmsDataContext _dataContext;
         private readonly ITokenService _tokenService;
@@ -45,7 +56,7 @@
                 // The translated name is read by blocking on the task's Result.
                 var dashboard = new DomainModel.Dashboard.Dashboard
                 {
-                    Name = _translationService.GetTranslation("InitialMigration.DefaultDashboardName").Result,
+                    Name = _translationService.GetTranslation(DefaultDashboardNameKey).Result,
                     ShareLink = _dashboardHelper.GenerateLink()
 
                 };
@@ -60,26 +71,36 @@
                 // together, so one SaveChanges inserts them with their links filled in.
                 _dataContext.Dashboards.Add(dashboard);
 
-                // Both widgets go in column 0, the events viewer at row 0 and the website visits
-                // ranking at row 2.
-                _dataContext.Widgets.Add(new EventsViewerWidget
-                {
-                    Dashboard = dashboard,
-                    Column = 0,
-                    Row = 0,
-                });
-                _dataContext.Widgets.Add(new WebsitesVisitsRankingWidget
-                {
-                    Dashboard = dashboard,
-                    Column = 0,
-                    Row = 2,
-                    GroupId = String.Empty,
-                    GroupType = "ATLAS"
-                });
+                _dataContext.Widgets.Add(CreateEventsViewer(dashboard));
+                _dataContext.Widgets.Add(CreateWebsitesVisitsRanking(dashboard));
             }
             // This also runs when the dashboard check found existing data, in which case only
             // changes already pending on the context are saved.
             _dataContext.SaveChanges();
         }
+
+        // The events viewer opens the column.
+        private static EventsViewerWidget CreateEventsViewer(DomainModel.Dashboard.Dashboard dashboard)
+        {
+            return new EventsViewerWidget
+            {
+                Dashboard = dashboard,
+                Column = DefaultColumn,
+                Row = EventsViewerRow
+            };
+        }
+
+        // The website visits ranking goes directly below the rows reserved for the events viewer.
+        private static WebsitesVisitsRankingWidget CreateWebsitesVisitsRanking(DomainModel.Dashboard.Dashboard dashboard)
+        {
+            return new WebsitesVisitsRankingWidget
+            {
+                Dashboard = dashboard,
+                Column = DefaultColumn,
+                Row = WebsitesVisitsRankingRow,
+                GroupId = String.Empty,
+                GroupType = "ATLAS"
+            };
+        }
     }
 }
